When the rotating menu is set up wrongly, it fails without explanation. If either array holds fewer than three transforms, or one of the first three slots is empty or its object has been destroyed, Update throws an exception on every frame. The console fills with identical stack traces that never say which array or slot is at fault. There is also no way to see which layout a click selects.

Misconfiguration should produce one clear error per occurrence, naming the array and the problem, and leave the menu still. An opt-in log of layout changes would help when debugging the menu's order.

The class reads indices 0, 1 and 2 of both RotatingPoints and ObjectsToRotate in each branch of Update. The header comment already says both arrays must hold at least three elements, but nothing checks this. If ObjectsToRotate has only two entries and counter is 1, the first two Lerp lines run and move their objects. The third line then throws IndexOutOfRangeException. That repeats every frame, so two objects keep drifting while the console fills with the same exception. The message only says that the index was outside the bounds of the array. It does not say which array is short or which menu instance is at fault, and a scene may hold several menus.

Empty slots behave the same way. An unassigned element gives a NullReferenceException, and a destroyed transform gives Unity's missing-reference error, again once per frame. The menu is probably wired from code, for example by calling AddComponent<RotatingMenu>() and then assigning the arrays. A mistake in that wiring shows up only as this noisy, unspecific failure.

I want one routine that describes the first setup problem it finds as a readable sentence, or returns null when the setup is sound. It checks each array for null or a length below three, reporting the actual length. It then checks each of the first three slots in both arrays. For the slot checks I use Unity's == null, which is also true for destroyed objects, so both the never-assigned case and the destroyed case are caught. The messages name the field exactly as it appears in the inspector, such as "RotatingPoints[2] is not assigned", so the user can go straight to it.

I could run this check only in Start and disable the component when it fails. That is the obvious place, but it does not suit how the component is built. With AddComponent the arrays may be assigned after Start, or reassigned later. A one-time check would either miss late breakage or wrongly lock the menu. So the check runs at the top of Update instead. The cost is a couple of length checks and six null comparisons per frame, which is negligible next to the three Lerps.

To avoid swapping one flood of messages for another, a private setupErrorLogged flag makes Update log the error only once. After that Update returns early without touching any transform. When the check passes, the flag resets, so a setup that is fixed and later broken again reports again. The error uses Debug.LogError with the component as context, so clicking the console entry selects the offending object. The message includes the GameObject's name and states that the menu will not move until the problem is fixed.

Returning early is a deliberate change. Today a short ObjectsToRotate still moves its first elements before the exception, and afterwards it moves nothing. Half-moving a broken menu only hides the problem, and the new behaviour is what the task asks for. For a correctly configured menu nothing changes: the same three branches run with the same targets and the same 0.1 factor.

The second part is tracing. I add a public LogLayoutChanges bool that defaults to false, so existing scenes and the code that adds the component see no new output. When it is on, Start logs the initial layout 1 and Click logs each transition. Click keeps the previous counter value so it can log "layout 1 -> 2", then "2 -> 0", then "0 -> 1". The increment and wrap logic stays exactly as it is. Only the value before the change is remembered. The header comment needs a line about the new error behaviour, since it currently implies that short arrays are simply unsupported.

Two examples show the difference. First, ObjectsToRotate has two elements and counter is 1. Today objects 0 and 1 move toward RotatingPoints[1] and RotatingPoints[0], and then every frame throws an index exception. With the change, a single error reads "RotatingMenu on 'Menu': ObjectsToRotate needs at least 3 entries but has 2. The menu will not move until this is fixed." and nothing moves. Second, LogLayoutChanges is on and Click is called twice from the start. The console shows "initial layout 1", then "layout 1 -> 2", then "layout 2 -> 0", and Update eases the objects exactly as before.

A test should cover five things. An array of length two produces exactly one error over many frames and leaves the positions unchanged. A null or destroyed third slot names that slot. Fixing the arrays lets the menu move again and re-arms the error. Three Clicks cycle the counter through 2, 0, 1 with matching log lines when logging is on. With logging off, Click produces no output at all.

@@ -2,7 +2,9 @@
  * Moves three objects between three anchor points as a rotating menu. Click steps a counter
  * through 1, 2, 0 and back to 1, and every frame Update eases each object toward the point that
  * the current counter gives it. Both arrays must hold at least three elements, because indices 0
- * to 2 are read directly.
+ * to 2 are read directly. If either array is too short, or one of its first three slots is empty
+ * or destroyed, Update logs a single error describing the problem and leaves the objects where
+ * they are until the setup is fixed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,14 @@
     public Transform[] RotatingPoints;
     public Transform[] ObjectsToRotate;
     /// <summary>
+    /// When true, the initial layout and every layout change made by Click are written to the console.
+    /// </summary>
+    public bool LogLayoutChanges;
+    /// <summary>
+    /// Set once a setup problem has been reported, so Update does not repeat the error every frame.
+    /// </summary>
+    bool setupErrorLogged;
+    /// <summary>
     /// Selects which of the three layouts is active. Only 0, 1 and 2 are handled, and Click keeps
     /// it in that range.
     /// </summary>
@@ -20,11 +30,27 @@
     void Start()
     {
         counter = 1;
+        if (LogLayoutChanges)
+        {
+            Debug.Log("RotatingMenu on '" + name + "': initial layout " + counter, this);
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
+        string setupProblem = DescribeSetupProblem();
+        if (setupProblem != null)
+        {
+            if (!setupErrorLogged)
+            {
+                Debug.LogError("RotatingMenu on '" + name + "': " + setupProblem + ". The menu will not move until this is fixed.", this);
+                setupErrorLogged = true;
+            }
+            return;
+        }
+        setupErrorLogged = false;
+
         if (counter.Equals(1))
         {
             
@@ -62,6 +88,7 @@
 
     public void Click()
     {
+        int previous = counter;
         if(counter < 2)
         {
             counter++;
@@ -71,5 +98,38 @@
         {
             counter = 0;
         }
+
+        if (LogLayoutChanges)
+        {
+            Debug.Log("RotatingMenu on '" + name + "': layout " + previous + " -> " + counter, this);
+        }
+    }
+
+    /// <summary>
+    /// Returns a description of the first setup problem found, or null when both arrays hold
+    /// three usable transforms at indices 0 to 2.
+    /// </summary>
+    string DescribeSetupProblem()
+    {
+        if (RotatingPoints == null || RotatingPoints.Length < 3)
+        {
+            return "RotatingPoints needs at least 3 entries but has " + (RotatingPoints == null ? 0 : RotatingPoints.Length);
+        }
+        if (ObjectsToRotate == null || ObjectsToRotate.Length < 3)
+        {
+            return "ObjectsToRotate needs at least 3 entries but has " + (ObjectsToRotate == null ? 0 : ObjectsToRotate.Length);
+        }
+        for (int i = 0; i < 3; i++)
+        {
+            if (RotatingPoints[i] == null)
+            {
+                return "RotatingPoints[" + i + "] is not assigned or has been destroyed";
+            }
+            if (ObjectsToRotate[i] == null)
+            {
+                return "ObjectsToRotate[" + i + "] is not assigned or has been destroyed";
+            }
+        }
+        return null;
     }
 }
